Loading a site theme fails when its source SharePoint version is given as a bare major number such as "15", although that is a common way to name a SharePoint release. Such a value should load as that major version. Malformed versions must still be rejected as they are today.

LoadXML hands the text of the SourceSharePointVersion attribute straight to the Version constructor. That constructor wants two to four dot-separated numbers, so "15.0.4569.1000" and "15.0" are fine but "15" throws ArgumentException, as the comment above the line already admits. The exception leaves LoadXML before MasterUrl and the URL children after it are read. ReplicatorWebEntity loads its SiteTheme through this method, so one short version probably stops the whole web from loading, even though the meaning of "15" is clear.

I want to recognise exactly one additional form, a plain run of digits, and leave every other text to the same constructor. Appending ".0" whenever there is no dot would be shorter, but then "abc" would become "abc.0" and fail with a FormatException instead of today's ArgumentException. Version.TryParse would go the other way and tempt me to drop bad values silently, which hides a damaged file. So a small private helper tries int.TryParse with NumberStyles.None, which admits no sign, whitespace or separators, and builds the Version from that major number and a minor of 0. Anything else falls through to new Version(text).

With the present line, "15" throws; with the new one it gives a Version equal to 15.0, whose Build and Revision are undefined. "15.0.4569.1000" fails the integer parse because of its dots and gives the same four-part Version as now. An empty string, "-15" and a digit run too large for an int also fail that parse, so they reach the constructor and throw as they do today. A bare "15" compares lower than any full 15.0 build, which is reasonable for a value that states no build. It also prints as "15.0", so the short spelling itself is not kept.

The comment at the call site has to change, since it uses "15" as its example of text that throws. A test should pin down that "15" loads as new Version(15, 0), that a four-part version loads unchanged, and that "abc" and an empty value still throw ArgumentException. A theme with no version attribute never reaches the helper, because the null check in front of the assignment stays.

@@ -201,10 +201,10 @@
                     this.ThemeCustomized = XmlConvert.ToBoolean(Element.Attributes[THEME_CUSTOMIZED].Value);
                 if (Element.Attributes[IS_INHERITTING] != null)
                     this.IsInheritting = XmlConvert.ToBoolean(Element.Attributes[IS_INHERITTING].Value);
-                // The Version constructor throws on text that is not two to four dot-separated
-                // non-negative integers, for example "15".
+                // A bare major version such as "15" is accepted as well as dotted text. Anything
+                // else that is not a valid version, for example "abc", throws.
                 if (Element.Attributes[SOURCE_SHAREPOINT_VERSION] != null)
-                    this.SourceSharePointVersion = new Version(Element.Attributes[SOURCE_SHAREPOINT_VERSION].Value);
+                    this.SourceSharePointVersion = ParseSharePointVersion(Element.Attributes[SOURCE_SHAREPOINT_VERSION].Value);
 
                 // The same "rep" prefix rule applies to MasterUrl and to the other URL child
                 // elements below.
@@ -246,6 +246,20 @@
                     this.ThemeShared = XmlConvert.ToBoolean(Element.Attributes[THEME_SHARED].Value);
             }
         }
+
+        /// <summary>
+        /// Parses a SharePoint version, reading a bare major number such as "15" as "15.0".
+        /// </summary>
+        /// <param name="VersionText">The version text.</param>
+        /// <returns>The parsed version.</returns>
+        private static Version ParseSharePointVersion(string VersionText)
+        {
+            int iMajor;
+            // NumberStyles.None allows digits only, so all other text goes to the Version constructor.
+            if (int.TryParse(VersionText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iMajor))
+                return new Version(iMajor, 0);
+            return new Version(VersionText);
+        }
         #endregion
     }
 }
